The trace text for tool statuses and for their updates is hard to trust. An absent info id is left out, an unknown employee shows as a blank, and an update without a status says nothing about it. The date follows the culture of the machine and hides whether it is UTC. In an update, the employee who assigned the status and the one requesting the change are told apart only by letter case. Log every value explicitly, with one fixed date notation, the status details clearly set apart, and plain words for whether the status is added or removed.

The two LogInfo methods exist for tracing, so I judge them by what someone can conclude from one line of output. At the moment that reader has to know the code to interpret several of the gaps. None of this breaks the program, but it makes the trace weakest when something is off: a missing employee, a missing status, or a date that looks shifted.

The first problem is that absence is written in two different ways within one method. Info goes through a HasValue test and disappears entirely when it is null, while EmployeeID is always appended and becomes an empty string when it is null. So one missing value leaves no trace and the other leaves "EmployeeID = ; ", which looks like a formatting fault. A reader cannot tell an absent info id from a trace that never included it.

The date is the second problem. DateApplied is interpolated directly, which gives the current culture's default form, as the comment above it admits. A status with ToolID 100, StatusID 3, no info, no employee, applied on 5 March 2024 at 14:30:00 UTC reads "ToolID = 100; StatusID = 3; EmployeeID = ; DateApplied = 3/5/2024 2:30:00 PM; " under US English and "05/03/2024 14:30:00" for the date under British English. Put side by side, logs from two machines can point to March or May. Neither form says that the time is UTC, and both drop milliseconds.

With the new lines the same status gives "ToolID = 100; StatusID = 3; Info = null; EmployeeID = null; DateApplied = 2024-03-05 14:30:00.000Z; " whatever the culture. The K at the end of the format carries the kind of the DateTime: Z for UTC, an offset such as +01:00 for a local time, and nothing when the kind is unspecified. That last case is deliberate. If the kind is not known, the log should not pretend otherwise, and the missing suffix is itself a clue.

I considered the built-in round-trip format "O" instead of a custom one. It is equally stable, but it prints seven fractional digits and a T in the middle, which is more than anyone wants to read in a trace. Milliseconds are enough to order events by eye. Passing the invariant culture matters as well as the pattern, because the colon in a custom pattern is the culture's time separator, and the calendar also comes from the culture.

The update has a different weakness. It appends the status text and then its own fields in one flat run, so a status assigned by employee 8 whose removal is requested by employee 12 reads "EmployeeID = 8; " and shortly afterwards "EmployeeId = 12; ". Only the case of one letter separates the assigner from the requester. Renaming either property is out of the question, since both classes are data contracts and the names are part of what goes over the wire. Setting the nested status apart solves it without touching them.

So the update now writes "ToolStatus = [ToolID = 100; StatusID = 3; Info = null; EmployeeID = 8; DateApplied = 2024-03-05 14:30:00.000Z;]; EmployeeId = 12; Clearing = True (remove status); ". The trailing space of the nested text is trimmed so that the closing bracket sits tight. The brackets should also help where several updates are logged together, and WcfToolChangeUpdate does hold an array of them. The order remains status first, then requester, then the flag.

The null status deserves its own treatment. The constructor accepts it on purpose, and LogInfo currently skips it, so an update without a status requested by employee 12 gives only "EmployeeId = 12; Clearing = False; ". Nothing shows that the most important part is missing. It becomes "ToolStatus = null; EmployeeId = 12; Clearing = False (add status); ". I keep the constructor as permissive as it is, because the aim is a truthful trace and not new validation, but its comment says that LogInfo skips the null and has to change along with the behaviour. The words after the flag spell out what the constructor documentation says: false means add, true means remove.

An unknown requester is an ordinary case too. ToolStatusDisplay passes Employee?.Id when it builds an update, so a null there is expected, and it should read the same as a null inside the status. For that reason the formatting of an optional id lives in one small static method on WcfToolStatus that both classes use, together with the text for null. It is internal, so the public surface does not grow, and static members take no part in the data contract. The date formatting stays private because only the status has a date.

The one thing that could be affected elsewhere is anything that parses or compares these texts. They are meant for reading, so that is probably rare, but a search for assertions on the old wording is still worth doing. A status nobody has filled in yet will show its default date as 0001-01-01 00:00:00.000. I leave that as it is, since it states the actual value and is easy to recognise.

A test should pin the full text of a status with both optional ids null and again with both filled in, run under two cultures with the same expected string. It should also cover a UTC and an unspecified date to fix the suffix. For the update, I want one case with different assigning and requesting employees, one with a null status, and both values of Clearing, so that add and remove can never be swapped unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Common;
@@ -11,6 +12,16 @@
     [Serializable]
     [DataContract]
     public class WcfToolStatus : ILoggable {
+        /// <summary>
+        /// The text that is logged for a value that is null, so that its absence is explicit
+        /// </summary>
+        internal const string NullText = "null";
+        /// <summary>
+        /// The notation of logged dates. The suffix is Z for UTC, an offset for local time, and empty if the kind is
+        /// unspecified.
+        /// </summary>
+        private const string LogDateFormat = "yyyy-MM-dd HH:mm:ss.fffK";
+
         /// <summary>
         /// The unique id of the <see cref="WcfTool"/> that this status applies
         /// </summary>
@@ -39,21 +50,37 @@
         public DateTime DateApplied { get; set; }
 
         /// <summary>
-        /// For tracing, return all the details of the instance of this <see cref="WcfToolStatus"/>
+        /// For tracing, return all the details of the instance of this <see cref="WcfToolStatus"/>.
+        /// Values that are null are included as such, and the date is written the same way under every culture.
         /// </summary>
         /// <returns>All details in a readable string format</returns>
         public string LogInfo() {
-            // EmployeeID is always logged, and shows as an empty value when it is null.
+            // Every value is always logged; an absent one is written as null, not left out or left blank.
             StringBuilder info = new StringBuilder();
             info.Append($"{nameof(ToolID)} = {ToolID}; ");
             info.Append($"{nameof(StatusID)} = {StatusID}; ");
-            if (Info.HasValue) {
-                info.Append($"{nameof(Info)} = {Info.Value}; ");
-            }
-            info.Append($"{nameof(EmployeeID)} = {EmployeeID}; ");
-            // DateApplied uses the current culture's default date and time format.
-            info.Append($"{nameof(DateApplied)} = {DateApplied}; ");
+            info.Append($"{nameof(Info)} = {FormatForLog(Info)}; ");
+            info.Append($"{nameof(EmployeeID)} = {FormatForLog(EmployeeID)}; ");
+            info.Append($"{nameof(DateApplied)} = {FormatForLog(DateApplied)}; ");
             return info.ToString();
+        }
+
+        /// <summary>
+        /// Write an optional id for tracing
+        /// </summary>
+        /// <param name="id">The id to write, or null if there is none</param>
+        /// <returns>The id, or <see cref="NullText"/> if there is none</returns>
+        internal static string FormatForLog(int? id) {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : NullText;
+        }
+
+        /// <summary>
+        /// Write a date for tracing, independent of the current culture
+        /// </summary>
+        /// <param name="date">The date to write</param>
+        /// <returns>The date in the notation of <see cref="LogDateFormat"/></returns>
+        private static string FormatForLog(DateTime date) {
+            return date.ToString(LogDateFormat, CultureInfo.InvariantCulture);
         }
     }
 
@@ -85,21 +112,30 @@
         /// <param name="employeeId">Contains the EmployeeId of the user that wishes to apply the change, or null if unknown</param>
         /// <param name="clearing">If false, the change must be added, else the change must be removed</param>
         public WcfToolStatusUpdate(WcfToolStatus toolStatus, int? employeeId, bool clearing = false) {
-            // No check is made here; a null status is allowed, and LogInfo skips it.
+            // No check is made here; a null status is allowed, and LogInfo writes it as null.
             ToolStatus = toolStatus;
             EmployeeId = employeeId;
             Clearing = clearing;
         }
 
         /// <summary>
-        /// The status details come first, followed by the requesting employee and the add or remove
-        /// flag.
+        /// For tracing, the status details come first, between square brackets. This keeps the employee that assigned
+        /// the status apart from the employee that requests the change, who follows after it together with the add or
+        /// remove flag.
         /// </summary>
+        /// <returns>All details in a readable string format</returns>
         public string LogInfo() {
             var info = new StringBuilder();
-            if (ToolStatus != null) info.Append(ToolStatus.LogInfo());
-            info.Append($"{nameof(EmployeeId)} = {EmployeeId}; ");
-            info.Append($"{nameof(Clearing)} = {Clearing}; ");
+            info.Append($"{nameof(ToolStatus)} = ");
+            if (ToolStatus != null) {
+                info.Append($"[{ToolStatus.LogInfo().TrimEnd()}]");
+            } else {
+                info.Append(WcfToolStatus.NullText);
+            }
+            info.Append("; ");
+            info.Append($"{nameof(EmployeeId)} = {WcfToolStatus.FormatForLog(EmployeeId)}; ");
+            string action = Clearing ? "remove" : "add";
+            info.Append($"{nameof(Clearing)} = {Clearing} ({action} status); ");
             return info.ToString();
         }
     }
